The game knows how close a player is to each achievement, but that knowledge only goes to the game service as a percentage. A menu or end-of-level screen cannot ask for it, and the present calculation for chapter style shots also writes to saved tracking data.

Let other code ask, for one chapter or for the achievements outside any chapter, how much of each is done and how much is needed, and which unfinished one is closest. Asking must never post anything or alter saved counts. With achievements disabled, the answer is empty. What gets posted must stay as it is.

Every kind of achievement has its own private method here, and each one returns a bare float. ProcessAchievement picks the method by type, clamps the result and passes it on under the Google Play identifier. The useful facts, such as twelve stars out of thirty, exist for a moment inside each method and are gone once the percentage is returned. Nothing outside the class can reach even that percentage, because the whole chain is private and ends in a queue for posting.

Making ProcessAchievement public would be the shortest route, but it is the wrong one. It queues whatever it computes, and for ChapterStyleShot it can also call UpdateAchievementsTrackingData before reading the count back. That method probably adds to the stored value, given that it receives the count from the level in play. A screen that refreshes twice during a level would then inflate the chapter's style shot total. Reading progress and recording progress have to be separated first.

So I turn the per-type methods into pure measurements. Each one returns a small object holding the achievement mapping, the current amount and the target amount, and the object works out completion and percentage from those two numbers. The formula repeated in most of the methods then lives in one place: 100 when current is at least target, otherwise current divided by target times 100. I nest the type in the manager, beside its enums, so it cannot collide with a top-level name elsewhere.

The posting path then becomes one more consumer of the measurement. ProcessAchievement records chapter style shots when it is told to update tracking data, takes the measurement and feeds its percentage into the existing clamp. The order matters: recording has to come before measuring, as it does today, so that the shots from the level just played count towards what is reported straight away.

Take a ChapterStarCount goal of 30, which is how the chapters are set up, and a player with 12 stars. Today ProcessChapterStarCount returns 40 and loses the 12 and the 30. With the new shape it returns 12 of 30, the percentage is still 40, and the same value reaches the queue. At 30 stars or more both versions give 100, since completion is tested before any division.

The million orange peg goal shows why the raw numbers deserve to be exposed. With 5000 pegs hit, the percentage is 0.5, and the clamp turns anything below 1 into 0, so nothing is queued. That is sensible for a service that receives percentages, but a player looking at a screen would want to see 5000 of 1000000. The clamp therefore stays in the posting path, and the measurement reports the unclamped truth.

LevelStyleShot needs more care. It is all or nothing today: the method gives 100 when the live count reaches the required count and 0 otherwise. If I reported the live count against the required count, one shot out of two would suddenly become 50 percent and be posted as partial progress. I keep the rule by measuring it as 1 of 1 or 0 of 1, so a single shot towards a count of two still contributes nothing.

The same type raises a second question, because its method looks only at the running level and records nothing. Once the level is gone there is no basis for saying whether the achievement was earned. Answering 0 of 1 would tell somebody who earned it last week that they had not. In that situation the measurement is null, and such an achievement is left out of the answer. For posting, null has the same effect as the zero it replaces, since zero never gets past the check that guards the queue.

I considered storing a new count so that those one-off shots could always be listed. That would put a new key into players' saves and would still know nothing about shots made before the key existed. Leaving them out is honest and touches no stored data. If a screen later needs them, the game service is probably the better source for what has already been awarded.

There is also a trap when asking about a chapter other than the one being played. The live style shot count belongs to the current level, so it must not satisfy an achievement from another chapter. The chapter query compares each mapping with the result of SelectCurrentChapter and lets live shots count only for that one. The posting path already draws the same line with its backfilling flag, which now feeds the same parameter in negated form.

Finding the closest unfinished achievement is a small pass over a list the caller already has, so I make it a static helper that takes the list. It then works for one chapter, for the general achievements, or for several lists joined together. It skips completed entries, keeps the earlier entry on a tie and returns null when nothing is left to do. With 12 of 30 stars and 6 of 10 levels at three stars, it picks the level goal, at 60 percent against 40.

Some existing oddities I leave alone deliberately. A chapter with no ordinary levels counts its star completion as finished, because zero is at least zero, and the new measurement says the same. If two mappings in one chapter share a style shot, both resolve to the same tracking key and each records the live count, now as before. Changing either would alter what gets posted. The key keeps its chapter and style shot format exactly, because saved counts depend on it.

With achievements disabled, the queries return an empty list, in line with the public entry point that does nothing in that case. An empty list spares callers a null check, and a chapter without a mapping gets the same answer. The existing public methods, enums, key constants and serialized arrays keep their names and signatures, so the code that fills in the mappings and the test that reads the orange peg key need no change.

A test should pin three things. First, 12 stars against a goal of 30 must read as 12, 30 and 40 percent. Second, calling a chapter query twice in the middle of a level must leave the saved style shot count unchanged, while finishing the level still records it. Third, a single-level style shot must be missing from the answer for any chapter other than the current one. Checking that the same percentages still reach the posting queue for each type would guard the part that players already rely on.

@@ -141,6 +141,27 @@
 		AllMasters
 	}
 
+	// how far the player has come towards a single achievement
+	public class AchievementProgress {
+		public readonly AchievementMapping achievement;
+		public readonly int current;
+		public readonly int target;
+
+		public AchievementProgress(AchievementMapping achievement, int current, int target) {
+			this.achievement = achievement;
+			this.current = current;
+			this.target = target;
+		}
+
+		public bool IsComplete() {
+			return current >= target;
+		}
+
+		public float GetPercentComplete() {
+			return IsComplete() ? 100.0f : (float)current / target * 100.0f;
+		}
+	}
+
 	public ChapterAchievementsMapping[] chapterAchievements;
 	public AchievementMapping[] genericAchievements;
 
@@ -174,6 +195,45 @@
 		ProcessGenericAchievements(true);
 	}
 
+	// progress towards the achievements that belong to no chapter; only reads, never posts
+	public List<AchievementProgress> GetGenericProgress() {
+		List<AchievementProgress> results = new List<AchievementProgress>();
+		if (!GameDataTunables.GetAchievementsEnabled()) return results;
+		CollectProgress(genericAchievements, null, true, results);
+		return results;
+	}
+
+	// progress towards the achievements of one chapter; only reads, never posts
+	// single-level style shots are left out unless the chapter is being played
+	public List<AchievementProgress> GetChapterProgress(AchievementChapter chapter) {
+		List<AchievementProgress> results = new List<AchievementProgress>();
+		if (!GameDataTunables.GetAchievementsEnabled()) return results;
+
+		ChapterAchievementsMapping currentChapter = SelectCurrentChapter();
+		int chapterCount = chapterAchievements.Length;
+		for (int i = 0; i < chapterCount; ++i) {
+			ChapterAchievementsMapping mapping = chapterAchievements[i];
+			if (mapping.chapter == chapter) {
+				CollectProgress(mapping.achievements, mapping, mapping == currentChapter, results);
+			}
+		}
+		return results;
+	}
+
+	// the unfinished achievement that is furthest along (the earlier one on a tie), null if none is left
+	public static AchievementProgress FindClosestToCompletion(List<AchievementProgress> progress) {
+		AchievementProgress closest = null;
+		int progressCount = progress.Count;
+		for (int i = 0; i < progressCount; ++i) {
+			AchievementProgress candidate = progress[i];
+			if (candidate.IsComplete()) { continue; }
+			if (closest == null || candidate.GetPercentComplete() > closest.GetPercentComplete()) {
+				closest = candidate;
+			}
+		}
+		return closest;
+	}
+
 	private void ProcessGenericAchievements(bool postAchievements) {
 		// handle generic lifetime achievements
 		int genericCount = genericAchievements.Length;
@@ -192,6 +252,16 @@
 		}
 		if (_pendingAchievements.Count > 0) {
 			PostAchievements();
+		}
+	}
+
+	private void CollectProgress(AchievementMapping[] achievements, ChapterAchievementsMapping chapter, bool levelInPlay, List<AchievementProgress> results) {
+		int achievementCount = achievements.Length;
+		for (int i = 0; i < achievementCount; ++i) {
+			AchievementProgress progress = MeasureProgress(achievements[i], chapter, levelInPlay);
+			if (progress != null) {
+				results.Add(progress);
+			}
 		}
 	}
 
@@ -212,38 +282,14 @@
 	}
 
 	private void ProcessAchievement(AchievementMapping achievement, ChapterAchievementsMapping chapter, bool updateTrackingData, bool backfilling) {
-		float percentComplete = 0;
-		switch (achievement.type) {
-		case AchievementType.LifetimeOrangePegCount:
-			percentComplete = ProcessLifetimeOrangePegCount(achievement);
-			break;
-		case AchievementType.ChapterStarCount:
-			percentComplete = ProcessChapterStarCount(achievement, chapter);
-			break;
-		case AchievementType.ChapterStarCompletion:
-			percentComplete = ProcessChapterStarCompletion(achievement, chapter);
-			break;
-		case AchievementType.LevelStyleShot:
-			if (!backfilling) {
-				percentComplete = ProcessLevelStyleShot(achievement);
-			}
-			break;
-		case AchievementType.ChapterStyleShot:
-			percentComplete = ProcessChapterStyleShot(achievement, chapter, updateTrackingData);
-			break;
-		case AchievementType.ChapterBossBattle:
-			percentComplete = ProcessChapterBossBattle(chapter);
-			break;
-		case AchievementType.LifetimeGnomeCount:
-			percentComplete = ProcessLifetimeGnomeCount(achievement);
-			break;
-		case AchievementType.LifetimeStarCount:
-			percentComplete = ProcessLifetimeStarCount(achievement);
-			break;
-		case AchievementType.LifetimeSecretPegCount:
-			percentComplete = ProcessLifetimeSecretPegCount(achievement);
-			break;
-		}
+		// record first, so that the level just played counts towards the measurement
+		if (updateTrackingData && achievement.type == AchievementType.ChapterStyleShot) {
+			TrackChapterStyleShot(achievement, chapter);
+		}
+
+		AchievementProgress progress = MeasureProgress(achievement, chapter, !backfilling);
+		if (progress == null) return;
+		float percentComplete = progress.GetPercentComplete();
 
 		if (percentComplete < 1.0f) { percentComplete = 0; }
 		else if (percentComplete > 100.0f) { percentComplete = 100.0f; }
@@ -252,6 +298,31 @@
 			string identifier = achievement.googlePlayIdentifier;
 			AddPendingAchievement(identifier, percentComplete);
 		}
+	}
+
+	// works out the progress without changing any saved data; null when there is nothing to judge it by
+	private AchievementProgress MeasureProgress(AchievementMapping achievement, ChapterAchievementsMapping chapter, bool levelInPlay) {
+		switch (achievement.type) {
+		case AchievementType.LifetimeOrangePegCount:
+			return MeasureLifetimeOrangePegCount(achievement);
+		case AchievementType.ChapterStarCount:
+			return MeasureChapterStarCount(achievement, chapter);
+		case AchievementType.ChapterStarCompletion:
+			return MeasureChapterStarCompletion(achievement, chapter);
+		case AchievementType.LevelStyleShot:
+			return levelInPlay ? MeasureLevelStyleShot(achievement) : null;
+		case AchievementType.ChapterStyleShot:
+			return MeasureChapterStyleShot(achievement, chapter);
+		case AchievementType.ChapterBossBattle:
+			return MeasureChapterBossBattle(achievement, chapter);
+		case AchievementType.LifetimeGnomeCount:
+			return MeasureLifetimeGnomeCount(achievement);
+		case AchievementType.LifetimeStarCount:
+			return MeasureLifetimeStarCount(achievement);
+		case AchievementType.LifetimeSecretPegCount:
+			return MeasureLifetimeSecretPegCount(achievement);
+		}
+		return null;
 	}
 
 	private void AddPendingAchievement(string identifier, float percentComplete) {
@@ -264,16 +335,14 @@
 		}
 	}
 
-	private float ProcessLifetimeOrangePegCount(AchievementMapping achievement) {
+	private AchievementProgress MeasureLifetimeOrangePegCount(AchievementMapping achievement) {
 		// look at lifetime cache
 		PersistedDataManager cache = PersistedDataManager.instance;
 		int lifetimeCount = cache.GetAchievementsTrackingData(LifetimeOrangePegCountKey);
-
-		float percentComplete = lifetimeCount >= achievement.count ? 100.0f : (float)lifetimeCount / achievement.count * 100.0f;
-		return percentComplete;
-	}
-
-	private float ProcessChapterStarCount(AchievementMapping achievement, ChapterAchievementsMapping chapter) {
+		return new AchievementProgress(achievement, lifetimeCount, achievement.count);
+	}
+
+	private AchievementProgress MeasureChapterStarCount(AchievementMapping achievement, ChapterAchievementsMapping chapter) {
 		// look at level cache
 		PersistedDataManager cache = PersistedDataManager.instance;
 		LevelManager levelManager = SharedManagers.levelManager;
@@ -287,11 +356,10 @@
 			}
 		}
 		 
-		float percentComplete = starCount >= achievement.count ? 100.0f : (float)starCount / achievement.count * 100.0f;
-		return percentComplete;
-	}
-
-	private float ProcessChapterStarCompletion(AchievementMapping achievement, ChapterAchievementsMapping chapter) {
+		return new AchievementProgress(achievement, starCount, achievement.count);
+	}
+
+	private AchievementProgress MeasureChapterStarCompletion(AchievementMapping achievement, ChapterAchievementsMapping chapter) {
 		// look at level cache
 		PersistedDataManager cache = PersistedDataManager.instance;
 		LevelManager levelManager = SharedManagers.levelManager;
@@ -307,62 +375,61 @@
 			++levelCount;
 		}
 		 
-		float percentComplete = completeCount >= levelCount ? 100.0f : (float)completeCount / levelCount * 100.0f;
-		return percentComplete;
-	}
-
-	private float ProcessLevelStyleShot(AchievementMapping achievement) {
-		bool complete = false;
-		if (Managers.InstanceInitialized()) {
-			int styleShotCount = Managers.styleShotsManager.GetStyleShotCount(achievement.styleShot);
-			complete = styleShotCount >= achievement.count;
-		}
-		return complete ? 100 : 0;
-	}
-
-	private float ProcessChapterStyleShot(AchievementMapping achievement, ChapterAchievementsMapping chapter, bool updateTrackingData) {
-		PersistedDataManager cache = PersistedDataManager.instance;
-		string trackingDataKey = string.Format("{0}_{1}", chapter.chapter.ToString(), achievement.styleShot.ToString());
-		if (Managers.InstanceInitialized() && updateTrackingData) {
-			int styleShotCount = Managers.styleShotsManager.GetStyleShotCount(achievement.styleShot);
-			if (styleShotCount > 0) {
-				cache.UpdateAchievementsTrackingData(trackingDataKey, styleShotCount);
-			}
-		}
+		return new AchievementProgress(achievement, completeCount, levelCount);
+	}
+
+	// all or nothing, and no count of it is saved, so it can only be judged while a level is in play
+	private AchievementProgress MeasureLevelStyleShot(AchievementMapping achievement) {
+		if (!Managers.InstanceInitialized()) return null;
+		int styleShotCount = Managers.styleShotsManager.GetStyleShotCount(achievement.styleShot);
+		bool complete = styleShotCount >= achievement.count;
+		return new AchievementProgress(achievement, complete ? 1 : 0, 1);
+	}
+
+	private string GetChapterStyleShotKey(AchievementMapping achievement, ChapterAchievementsMapping chapter) {
+		return string.Format("{0}_{1}", chapter.chapter.ToString(), achievement.styleShot.ToString());
+	}
+
+	// adds the style shots of the level in play to the saved count for the chapter
+	private void TrackChapterStyleShot(AchievementMapping achievement, ChapterAchievementsMapping chapter) {
+		if (!Managers.InstanceInitialized()) return;
+		int styleShotCount = Managers.styleShotsManager.GetStyleShotCount(achievement.styleShot);
+		if (styleShotCount > 0) {
+			PersistedDataManager cache = PersistedDataManager.instance;
+			cache.UpdateAchievementsTrackingData(GetChapterStyleShotKey(achievement, chapter), styleShotCount);
+		}
+	}
+
+	private AchievementProgress MeasureChapterStyleShot(AchievementMapping achievement, ChapterAchievementsMapping chapter) {
+		PersistedDataManager cache = PersistedDataManager.instance;
+		string trackingDataKey = GetChapterStyleShotKey(achievement, chapter);
 
 		int lifetimeCount = cache.GetAchievementsTrackingData(trackingDataKey);		
-		float percentComplete = lifetimeCount >= achievement.count ? 100.0f : (float)lifetimeCount / achievement.count * 100.0f;
-		return percentComplete;
-	}
-
-	private float ProcessChapterBossBattle(ChapterAchievementsMapping chapter) {
-		bool complete = false;
-		PersistedDataManager cache = PersistedDataManager.instance;
-		if (cache.GetLevelMaxStars(chapter.bossLevel) > 0) {
-			complete = true;
-		}
-		return complete ? 100 : 0;
+		return new AchievementProgress(achievement, lifetimeCount, achievement.count);
+	}
+
+	private AchievementProgress MeasureChapterBossBattle(AchievementMapping achievement, ChapterAchievementsMapping chapter) {
+		PersistedDataManager cache = PersistedDataManager.instance;
+		bool complete = cache.GetLevelMaxStars(chapter.bossLevel) > 0;
+		return new AchievementProgress(achievement, complete ? 1 : 0, 1);
 	}
 	
-	private float ProcessLifetimeGnomeCount(AchievementMapping achievement) {
+	private AchievementProgress MeasureLifetimeGnomeCount(AchievementMapping achievement) {
 		PersistedDataManager cache = PersistedDataManager.instance;
 		int gnomeCount = cache.GetAchievementsTrackingData(LifetimeGnomeCountKey);
-		float percentComplete = gnomeCount >= achievement.count ? 100.0f : (float)gnomeCount / achievement.count * 100.0f;
-		return percentComplete;
+		return new AchievementProgress(achievement, gnomeCount, achievement.count);
 	}
 	
-	private float ProcessLifetimeStarCount(AchievementMapping achievement) {
+	private AchievementProgress MeasureLifetimeStarCount(AchievementMapping achievement) {
 		PersistedDataManager cache = PersistedDataManager.instance;
 		int totalStarCount = cache.GetTotalStars();
-		float percentComplete = totalStarCount >= achievement.count ? 100.0f : (float)totalStarCount / achievement.count * 100.0f;
-		return percentComplete;
+		return new AchievementProgress(achievement, totalStarCount, achievement.count);
 	}
 	
-	private float ProcessLifetimeSecretPegCount(AchievementMapping achievement) {
+	private AchievementProgress MeasureLifetimeSecretPegCount(AchievementMapping achievement) {
 		PersistedDataManager cache = PersistedDataManager.instance;
 		int totalSecretPegCount = cache.GetTotalSecretPegsFound();
-		float percentComplete = totalSecretPegCount >= achievement.count ? 100.0f : (float)totalSecretPegCount / achievement.count * 100.0f;
-		return percentComplete;
+		return new AchievementProgress(achievement, totalSecretPegCount, achievement.count);
 	}
 
 	private void BackfillAchievements() {
